When a present code cannot be sent, or the server rejects it, the screen simply closes. The player gets no message and loses what they typed. A confirm with nothing entered is still sent to the server and ends the same silent way.

Wanted:
- An empty confirm shows a short notice and returns to the input dialog, without contacting the server.
- A failed send shows an error message. Closing it reopens the input dialog with the code that was sent, so it can be corrected or retried.

The screen should end only on cancel or after the received items are shown.

Right now the screen has three live modes: CODE_INPUT, KEYBOARD and ITEM_GET. There is also WAIT_API, which does nothing while the coroutine runs. When the player confirms with GENE03, update_code_input reads the find text, releases the input dialog, starts sendItemInputCode and switches to WAIT_API. The coroutine waits on ctx.WaitForAPI(). If ctx.result is AGAPI.APIResult.Success, it builds the item list text and opens a close-only dialog. Anything else goes to the else branch, which only sets m_mode to eMODE.RELEASE. is_end then returns true and the owner tears the screen down.

That else branch is where the experience breaks. A mistyped code, an expired code or a network hiccup all look the same to the player: the dialog they just confirmed disappears and nothing replaces it. The code they typed is gone too. It lived only in the released input dialog and the local variable passed to the coroutine. To try again, they have to re-enter the screen from the garage and type the whole thing from scratch.

The empty case is a second, smaller gap. Nothing checks the find text before sending. If the player taps confirm without opening the keyboard, get_find_text probably returns an empty string, and AGAPI.Support.PresentCodeInput("") goes out to the server. The server will almost certainly reject it, so the player again sees the screen vanish. That request is pointless and should never leave the client.

Two concrete cases show the difference. First, confirming with an empty field. Today that sends "" to the server and, assuming rejection, ends in RELEASE. Afterwards it shows a close-only notice reading 「プレゼントコードが入力されていません。」 and makes no request. Closing the notice reopens the input dialog. Second, confirming "ABCD1234" and getting a failure. Today that ends in RELEASE and the text is lost. Afterwards an error dialog tells the player that sending failed and asks them to check the code. Closing it reopens the input dialog with "ABCD1234" already in the find text at size 52, the same size the keyboard path uses when it writes text back.

To carry the code across the gap where no dialog exists, I keep it in a new private string member. update_code_input stores the text there right after releasing the input dialog and before anything else. That covers both the empty path and the send path. initialize sets it to an empty string, so a fresh screen starts exactly as it does now.

The input dialog is currently built inline in initialize. Since it now has to be rebuilt after an error, I move the construction into a private helper. It makes the CUiMessageWindow, initializes it with BTN.INPUT, sets the same prompt text, and restores the stored code only when that code is non-empty. On the first call from initialize the stored code is empty, so no set_find_text happens. The dialog is therefore identical to today's. I deliberately use the same set_find_text / set_find_text_size(52) pair that the KEYBOARD case uses, so a restored code looks exactly like one that came back from the keyboard.

The close-only dialog is also built in two places now: the item list on success, and the notices on failure or empty input. A second helper takes the text and does the new / initialize with BTN.CLOSE / set_text sequence that the success branch already uses. The success path keeps its text and its ITEM_GET mode; only the three construction lines become a single call.

For the error and notice dialogs I add a new mode rather than reusing ITEM_GET. update_item_get ends the screen when its dialog finishes. The error dialog has to loop back to input instead, so it needs its own update function. That function waits for is_end on the dialog, releases it, rebuilds the input dialog through the helper and returns to CODE_INPUT. The new enum member goes after RELEASE, not between ITEM_GET and RELEASE. The enum is private and probably not stored anywhere, but appending leaves every existing value unchanged at no cost. update gains one case that calls the new function.

I considered offering cancel and retry buttons directly on the error dialog. The only button layouts this code already uses are BTN.INPUT and BTN.CLOSE, and the input dialog already has cancel as GENE02. Returning to the input dialog gives the player both options without inventing a new layout: they can retry, edit the code, or cancel from there. It also means the only exit paths stay the ones callers already rely on. Cancel ends in RELEASE, and closing the item list ends in RELEASE.

I also considered trimming whitespace before the empty check and the send. That would change what reaches the server for codes that happen to contain surrounding spaces. The task is about feedback, not about reinterpreting input, so I only test string.IsNullOrEmpty on the raw text. A code of only spaces is still sent as it is today.

Edge cases. On the empty path the notice dialog is opened before the mode is set, so the new mode always has a non-null dialog to poll. On the failure path the coroutine creates the dialog before it sets the mode, just as the success path does. update never sees the new mode with a null dialog. The keyboard still works after a retry, because update_code_input starts the keyboard with get_find_text(), which now returns the restored code, so editing continues from it. The WAIT_API comment in update_code_input mentions ITEM_GET or RELEASE as the coroutine's outcomes. That comment is in the region I touch, so I reword it to cover the error mode.

For the caller, the visible difference is that is_end no longer becomes true right after a failed send. It becomes true only after the player cancels from the reopened input dialog or receives items. The owning screen already polls is_end every frame after calling update, and probably does nothing else in between. It should need no change; release still frees whichever dialog is current.

The header comment at the top of the class says a failed send ends in RELEASE, and the m_dialog summary mentions only the input and result dialogs. Both become false, so I rewrite them to describe the empty-input notice, the error dialog and the loop back to input.

A test should cover four things. Confirming an empty field must not call PresentCodeInput and must show the notice. After closing the notice the mode is CODE_INPUT with an empty find text. A simulated failure must show the error dialog, and after closing it the find text equals the code that was sent. Success must still show the item list and still end in RELEASE when closed.

@@ -1,9 +1,12 @@
 /*
  * Lets the player enter a present code, sends it to the server, and lists the items received. In
  * CODE_INPUT an input dialog is open. If the dialog asks for the keyboard, KEYBOARD mode polls the
- * on-screen keyboard and writes the result back. On confirm, the input dialog is released and a
+ * on-screen keyboard and writes the result back. On confirm, the input dialog is released and the
+ * code is kept. An empty code opens a close-only notice (ERROR) and nothing is sent. Otherwise a
  * coroutine sends the code while the mode is WAIT_API. On success it opens a close-only dialog
- * listing the items (ITEM_GET). Cancel, a failed send, or closing that dialog all end in RELEASE.
+ * listing the items (ITEM_GET). On failure it opens a close-only error dialog (ERROR). Closing an
+ * ERROR dialog reopens the input dialog with the kept code, so the player can correct it or retry.
+ * Cancel, or closing the item dialog, ends in RELEASE.
  */
 using UnityEngine;
 using System;
@@ -18,10 +21,12 @@
 	// メンバ定義
 	private CUiGarageSetItemCodeList	m_list;				// リストデータ
 	/// <summary>
-	/// Holds the input dialog and later the result dialog. It is null while the request is pending.
+	/// Holds the input dialog, the error dialog or the result dialog. It is null while the request
+	/// is pending.
 	/// </summary>
 	private CUiMessageWindow			m_dialog;			// ダイアログ
 	private eMODE						m_mode;
+	private string						m_code;				// 最後に入力されたコード
 
 	/*!-----------------------------------------------------------------------*/
 	/// @brief    コンストラクタ
@@ -35,9 +40,8 @@
 	/*------------------------------------------------------------------------*/
 	public void initialize()
 	{
-		m_dialog = new CUiMessageWindow();
-		m_dialog.initialize((int)BTN.INPUT, 1, LAYER.DIALOG);
-		m_dialog.set_text("プレゼントコードを入力してください");
+		m_code = "";
+		open_input_dialog();
 		m_mode = eMODE.CODE_INPUT;
 	}
 
@@ -80,6 +84,9 @@
 		case eMODE.ITEM_GET:
 			update_item_get();
 			break;
+		case eMODE.ERROR:
+			update_error();
+			break;
 		}
 	}
 	
@@ -99,8 +106,16 @@
 				string code = m_dialog.get_find_text();
 				m_dialog.release();
 				m_dialog = null;
+				// Kept so that the input dialog can be reopened with it after an error.
+				m_code = code;
+				if (string.IsNullOrEmpty(code)) {
+					// 未入力: 送信せずに入力へ戻す
+					open_message_dialog("プレゼントコードが入力されていません。");
+					m_mode = eMODE.ERROR;
+					return;
+				}
 				// update has no case for WAIT_API, so nothing runs until the coroutine sets
-				// ITEM_GET or RELEASE.
+				// ITEM_GET or ERROR.
 				GL.StartCoroutine(sendItemInputCode(code));
 				m_mode = eMODE.WAIT_API;
 				return;
@@ -130,13 +145,15 @@
 				str += Environment.NewLine;
 				str += "『" + DATA.GetItemText((ushort)item.get_item_list_id, (uint)item.get_item_num) + "』";
 			}
-			m_dialog = new CUiMessageWindow();
-			m_dialog.initialize((int)BTN.CLOSE, 1, LAYER.DIALOG);
-			m_dialog.set_text(str);
+			open_message_dialog(str);
 			m_mode = eMODE.ITEM_GET;
 		} else {
-			// 送信失敗
-			m_mode = eMODE.RELEASE;
+			// 送信失敗: エラーを表示し、閉じたら入力し直せるようにする
+			string str = "プレゼントコードの送信に失敗しました。";
+			str += Environment.NewLine;
+			str += "コードを確認して、もう一度入力してください。";
+			open_message_dialog(str);
+			m_mode = eMODE.ERROR;
 		}
 	}
 	
@@ -151,6 +168,40 @@
 		}
 	}
 
+	// エラー表示
+	private void update_error()
+	{
+		// Closing the notice returns to input. The kept code is put back so it can be corrected.
+		if (m_dialog.is_end() == true) {
+			m_dialog.release();
+			m_dialog = null;
+			open_input_dialog();
+			m_mode = eMODE.CODE_INPUT;
+			return;
+		}
+	}
+
+	// 入力ダイアログ作成
+	private void open_input_dialog()
+	{
+		m_dialog = new CUiMessageWindow();
+		m_dialog.initialize((int)BTN.INPUT, 1, LAYER.DIALOG);
+		m_dialog.set_text("プレゼントコードを入力してください");
+		// The kept code is restored the same way the keyboard writes its result back.
+		if (string.IsNullOrEmpty(m_code) == false) {
+			m_dialog.set_find_text(m_code);
+			m_dialog.set_find_text_size(52);
+		}
+	}
+
+	// 閉じるだけのダイアログ作成
+	private void open_message_dialog(string str)
+	{
+		m_dialog = new CUiMessageWindow();
+		m_dialog.initialize((int)BTN.CLOSE, 1, LAYER.DIALOG);
+		m_dialog.set_text(str);
+	}
+
 	/*!-----------------------------------------------------------------------*/
 	/// @brief    終了確認
 	/*------------------------------------------------------------------------*/
@@ -170,5 +221,6 @@
 		WAIT_API,
 		ITEM_GET,				// アイテム取得
 		RELEASE,				// 開放
+		ERROR,					// エラー表示
 	}
 }
